The planning tests for follow-ups pin down exact dates only for three and four inspections per year. For twelve per year they check the count and nothing else, and frequencies one, two and six never appear. Every interval case uses the same issue year, so nothing shows that the count really runs from the issue year, or that a year before issue never qualifies. Nothing checks that a skipped year stays empty at a higher frequency. The planning rule should be pinned down across all frequencies that divide the year and across different issue years.

The tests drive `FollowUp.GetPlannedDates` through a small `Plan` helper. The helper fixes the issue date to 1 March of `issuedYear`, defaulting to 2024, and turns a zero issue year into a missing date. The comments state the rule the tests rely on. Dates fall on the first of the month, spaced evenly from January. They appear only when the year lies a positive whole number of intervals after the issue year. A frequency id of 0 or a missing issue date yields nothing. A frequency of 0 or 13, or an interval of 0, throws.

The weak spots are in how much of that rule is actually checked. Frequency four gets a full date list, and so does frequency three. Frequency twelve is checked only with `Assert.Equal(12, Plan(12, 1, 2026).Count)`. That passes just as well if the twelve dates are the wrong days, are duplicated, or are out of order. Frequencies one, two and six, which divide the year just as cleanly, are never exercised. The interval cases all use the default issue year of 2024. A planner that counted from a fixed year, or from the planning year itself, could slip past them. The word "positive" in the comment is never tested either: no case puts the planning year before the issue year. The cases with a skipped year all use frequency one, so nothing shows that a frequency of four yields an empty year rather than, say, a partial one.

I don't want to hand-write a date list for every frequency. A small helper beside `Plan` can build the expected list from the stated rule. For a given frequency and year, it starts on 1 January and steps 12 / frequency months, `frequency` times. The rule is only clean for frequencies that divide twelve, so I use the helper only for those. I make no claims about five, seven and the like, because nothing in the file says how the planner spaces them. The explicit literal lists for three and four stay as they are. They read as documentation, and the helper is checked against them once in the first test.

For the frequencies, a theory over 1, 2, 3, 4, 6 and 12 compares `Plan(frequency, 1, 2026)` with the helper's list. It also checks that every date is on the first and that the list is already in order. For frequency twelve in 2026 the old check sees only the number 12. The new one demands 1 January, 1 February and so on through 1 December, in that order. Frequency two must give 1 January and 1 July. Frequency six must give the first of every odd month. In the existing fact I keep the count assertion for twelve and add the full comparison beside it, so no check is loosened.

For the intervals, a second theory takes interval, issue year, planning year and expected count at frequency one. It passes the issue year explicitly, so the rows read on their own. Some rows follow directly from the comment. Interval 1 gives nothing in the issue year itself, since zero intervals is not positive. It gives one date the year after. Interval 2 from 2024 gives one date in 2028, two intervals on. Other rows move the issue year. Interval 3 issued in 2020 gives one date in 2026, two intervals on. Issued in 2025 it gives none, since one year is not a whole interval. The row interval 2, issued 2024, planned for 2022 sits two years away but before the issue, so it must be empty. Under the present tests nothing fails if that year produces a date. With the new row it must produce none.

In the existing interval block I add a pair of checks at frequency four and interval two. From the default 2024 issue year, 2025 must be entirely empty. 2026 must hold the same four quarterly dates as the interval-one case. That shows the interval gates the whole year and does not thin out individual dates.

The first fact also gains a check that planning the following year with frequency four and interval one repeats the same months. With issue year 2024, 2027 is three intervals on, so it qualifies and must give 1 January, April, July and October 2027. Before that I compare `dates` with the helper's list for 2026, which ties the helper to the literal list right above it.

The exception and empty cases stay exactly as they are. I make no guesses about negative frequencies or intervals, or about which check wins when both the frequency id and the frequency are bad. Nothing in the file states those. The details and bulk-update test is about a different part of `FollowUp`, and this work doesn't touch it.

The theories rely on xUnit's `Theory`, `InlineData` and `Assert.All`, from the same library that already supplies `Fact`. The helper uses `Enumerable.Range`, and the theory uses `OrderBy`. Like `ToList` in the existing helper, these come through the implicit usings the project evidently relies on, so no import is needed.

@@ -18,6 +18,12 @@
         FollowUp.GetPlannedDates(frequencyId, frequency, interval, issuedYear == 0 ? null : new DateTime(issuedYear, 3, 1), year)
             .ToList();
 
+    /// <summary>
+    /// The first of the month from January onwards, stepping 12 / frequency months, in the given year.
+    /// </summary>
+    private static List<DateTime> EvenlyFromJanuary(int frequency, int year) =>
+        Enumerable.Range(0, frequency).Select(i => new DateTime(year, 1 + i * (12 / frequency), 1)).ToList();
+
     [Fact]
     public void PlansFollowUpsFromTheInspectionFrequency()
     {
@@ -25,6 +31,9 @@
         // of the month. Three per year places them every four months.
         var dates = Plan(frequency: 4, interval: 1, year: 2026);
         Assert.Equal([new DateTime(2026, 1, 1), new DateTime(2026, 4, 1), new DateTime(2026, 7, 1), new DateTime(2026, 10, 1)], dates);
+        Assert.Equal(EvenlyFromJanuary(4, 2026), dates);
+        // Each following year repeats the same months.
+        Assert.Equal(EvenlyFromJanuary(4, 2027), Plan(frequency: 4, interval: 1, year: 2027));
 
         var followUp = FollowUp.CreatePlanned(5, 6, FollowUpType.InspectionId, 7, dates[1], 3);
         Assert.Equal((5, 6, FollowUpType.InspectionId, 7, dates[1], false, 3),
@@ -35,7 +44,9 @@
     public void PlannedDatesFollowTheIntervalFromTheIssueYear()
     {
         Assert.Equal([new DateTime(2026, 1, 1), new DateTime(2026, 5, 1), new DateTime(2026, 9, 1)], Plan(3, 1, 2026));
+        // Twelve per year gives the first of every month.
         Assert.Equal(12, Plan(12, 1, 2026).Count);
+        Assert.Equal(EvenlyFromJanuary(12, 2026), Plan(12, 1, 2026));
         // Dates appear only when the year lies a positive whole number of intervals after the
         // issue year. Interval 2 gives nothing in the issue year or the year after, and one date
         // two years on. Interval 3 gives nothing two years on but one date six years on.
@@ -44,6 +55,9 @@
         Assert.Equal([new DateTime(2026, 1, 1)], Plan(1, 2, 2026));
         Assert.Empty(Plan(1, 3, 2026));
         Assert.Single(Plan(1, 3, 2030));
+        // A year outside the interval gives no dates at all, whatever the frequency.
+        Assert.Empty(Plan(4, 2, 2025));
+        Assert.Equal(EvenlyFromJanuary(4, 2026), Plan(4, 2, 2026));
         // Frequency id 0 or a missing issue date yields no dates. A frequency of 0 or 13, or an
         // interval of 0, throws ArgumentOutOfRangeException.
         Assert.Empty(Plan(1, 1, 2026, frequencyId: 0));
@@ -51,6 +65,35 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => Plan(0, 1, 2026));
         Assert.Throws<ArgumentOutOfRangeException>(() => Plan(13, 1, 2026));
         Assert.Throws<ArgumentOutOfRangeException>(() => Plan(1, 0, 2026));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(6)]
+    [InlineData(12)]
+    public void SpreadsDatesEvenlyFromJanuaryForFrequenciesThatDivideTheYear(int frequency)
+    {
+        var dates = Plan(frequency, 1, 2026);
+        Assert.Equal(EvenlyFromJanuary(frequency, 2026), dates);
+        Assert.All(dates, date => Assert.Equal(1, date.Day));
+        Assert.Equal(dates.OrderBy(date => date).ToList(), dates);
+    }
+
+    // The count runs from the year of issue, and a year before the issue year never qualifies,
+    // even when it lies a whole number of intervals away.
+    [Theory]
+    [InlineData(1, 2024, 2024, 0)]
+    [InlineData(1, 2024, 2025, 1)]
+    [InlineData(2, 2024, 2028, 1)]
+    [InlineData(3, 2020, 2026, 1)]
+    [InlineData(3, 2025, 2026, 0)]
+    [InlineData(2, 2024, 2022, 0)]
+    public void CountsWholeIntervalsFromTheIssueYear(int interval, int issuedYear, int year, int expected)
+    {
+        Assert.Equal(expected, Plan(1, interval, year, issuedYear: issuedYear).Count);
     }
 
     [Fact]
